When the first profile load comes back empty, for instance because the device is offline, CurrentUserInfo keeps answering null even once a load could succeed. A later call should try again, so a temporary failure doesn't leave a signed-in user without a profile.

CurrentUserInfo awaits whatever AsyncLazy sits in _asyncLazyPostUserProfile, and the comment on that field says an instance runs its factory at most once and hands every awaiter the same result. That is right for a real profile but wrong for null. A null may only mean that GetAndUpdateProfile could not get one at that moment, probably because nothing was stored and the userinfo request failed. The null then stays until something else replaces the field. McsServiceModel reads the profile through CurrentUserInfo, so it would keep seeing no user.

I want an empty result to go to the callers who awaited it and no further. CurrentUserInfo can hold the instance it awaits in a local and, on null, put a fresh one in the field. Calling SetAsyncLazyPostUserProfile there would be shorter, but it overwrites unconditionally: a caller resuming late with null could discard a newer instance that already holds a profile. Interlocked.CompareExchange replaces the field only if it still holds the awaited instance. It needs a new instance as a value, so building one moves into its own method, which SetAsyncLazyPostUserProfile also uses. Looping inside CurrentUserInfo until a profile appears is no good, because a signed-out user would never get an answer.

Suppose the first call loads null and the connection then returns. Today the second call gives null again; with the new lines the first call still gives null, but the second runs the factory again and returns the profile if that load succeeds. If the first call gives a profile, the null branch is skipped and CurrentUserInfo leaves the field alone. Two callers awaiting the same empty instance cause one replacement, since the second comparison no longer matches.

The cost is that each later call for a signed-out user repeats the load, which is probably cheap without a token but should be checked. A load that throws never reaches the null check, so that case is unchanged. Tests should pin down null followed by a profile, a single load across repeated successful calls, and a late null not displacing a newer instance. The field comment also has to mention the new reason for recreation.

@@ -35,8 +35,8 @@
     private readonly ILogger<KlpUserService> _logger;
     
     /// <summary>
-    /// Recreated whenever the stored profile changes. A given instance runs its factory at most
-    /// once and hands every awaiter the same result.
+    /// Recreated whenever the stored profile changes, and after a load that gave no profile. A
+    /// given instance runs its factory at most once and hands every awaiter the same result.
     /// </summary>
     private AsyncLazy<PostUserProfile?>? _asyncLazyPostUserProfile;
 
@@ -55,7 +55,16 @@
     // returns null if the user is not logged in or no user info is available
     public async Task<PostUserProfile?> CurrentUserInfo()
     {
-        var postUserProfile = await _asyncLazyPostUserProfile!;
+        var asyncLazyPostUserProfile = _asyncLazyPostUserProfile!;
+        var postUserProfile = await asyncLazyPostUserProfile;
+        if (postUserProfile == null)
+        {
+            // An empty result is not kept, so the next call loads again. Only the instance awaited
+            // here is replaced; a newer one may already hold a profile.
+            Interlocked.CompareExchange(ref _asyncLazyPostUserProfile, CreateAsyncLazyPostUserProfile(),
+                asyncLazyPostUserProfile);
+        }
+
         return postUserProfile;
     }
 
@@ -100,7 +109,12 @@
 
     private void SetAsyncLazyPostUserProfile()
     {
-        _asyncLazyPostUserProfile = new AsyncLazy<PostUserProfile?>(async () =>
+        _asyncLazyPostUserProfile = CreateAsyncLazyPostUserProfile();
+    }
+
+    private AsyncLazy<PostUserProfile?> CreateAsyncLazyPostUserProfile()
+    {
+        return new AsyncLazy<PostUserProfile?>(async () =>
         {
             var postUserProfile = await GetAndUpdateProfile();
             return postUserProfile;
